When a residence document has both СрокРазр and ДатаДейств filled in, or an applicant has both УдЛичнФЛ and ДокИнФЛ, the check answers with exactly the text it gives when neither is filled in: one or the other must be specified. Someone who has entered both reads that as a request to enter something, when they actually need to clear one. In the both-filled case, the message should say that both are given and only one is allowed. The neither-filled wording, and which inputs pass, should stay as they are.

CheckExt in ПравЖитРФДок and CheckExt in СвИПТип enforce the same kind of rule: of two alternative children, exactly one must have a Value that is not blank. Each does it with two separate conditions, one for both blank and one for both filled. The code therefore already knows which of the two mistakes it has found. It then discards that knowledge, because both branches assign the same literal to result.

That literal reads "Должен быть указан либо СрокРазр, либо ДатаДейств", and the СвИПТип one has the same shape with УдЛичнФЛ and ДокИнФЛ. When neither child is filled, the sentence is exactly right, since it asks for one of them. When both are filled it misleads: the person has specified СрокРазр and has specified ДатаДейств, and is told that one or the other must be specified. Nothing in the text hints that the cure is to remove a value.

Take a permit where СрокРазр.Value is "01.02.2025" and ДатаДейств.Value is "01.02.2026". Under the present lines the first condition is false, the second is true, and the result is "Должен быть указан либо СрокРазр, либо ДатаДейств". With both values empty, the first condition is true instead and the result is the very same string. Under the new lines the empty pair still gives that string, while the filled pair gives "Указаны и СрокРазр, и ДатаДейств, а должен быть указан только один из них".

The smallest step would be to replace the second literal in each of the two methods. That would work, but it would leave four hand-written sentences and four compound conditions that have to agree with each other across two classes. The two bodies are already copies that differ only in the child names, and new wording is precisely the sort of thing that ends up different in one copy. I prefer to state the rule once and let both methods supply the names and values.

So I add a small static class, ОдинИзДвух, with a single method, Проверить, that takes two name and value pairs and returns the text. A common method on the base class would be the other obvious home, but rprXMLElement presumably serves many elements that have no such pair, and the rule concerns only these two types. Making the class internal also keeps it from becoming something other assemblies start to depend on.

The method takes strings rather than elements. The rule needs nothing from a child beyond its Value, and passing the name as a literal keeps the message text under the control of the class that owns the pair. I could probably get the name from the element itself, but how the base exposes it would have to be checked, and the present messages spell the names out anyway. Literals give the same text without that dependency.

What counts as filled must not move. Both methods use string.IsNullOrWhiteSpace today, and the shared method uses the same call, so null, an empty string and a run of spaces are all still blank. If СрокРазр.Value is "  " and ДатаДейств.Value is "01.02.2026", the present code returns "" and the new code does too. If both hold only spaces, that is still the neither case and still yields the old sentence, not the new one. That matters because someone might expect a value of spaces to count as given.

I keep the neither-filled wording character for character. It is built from "Должен быть указан либо ", the first name, ", либо " and the second name, which produces the existing sentence for either pair as long as the names go in the same order as now: СрокРазр before ДатаДейств, and УдЛичнФЛ before ДокИнФЛ. The success result also remains an empty string, since a caller most likely treats an empty result as no error.

The one difference a caller can notice is the text returned when both children are filled. The result is non-empty in that case before and after, so code that only asks whether there is a message behaves the same. Code that compares the message with the old literal would stop matching for that case, but text like this is probably meant for display, and changing it is the whole purpose here. The new sentence names both fields, so it can be understood without knowing which element it came from.

Some comments would become untrue if left alone. The summary on CheckExt in ПравЖитРФДок says outright that the two conditions set the same message, and the one in СвИПТип says that filling both or neither returns the message, as though there were only one. The comment by the СрокРазр field says the either-or rule lives only in CheckExt, which is no longer accurate once the rule sits in ОдинИзДвух. The header describes a single message as well. I bring all four into line, since a reader would otherwise look for the behaviour in the wrong place.

Each Value is now read once per call, where the present code reads the first child's twice, once in each condition. For an ordinary property this makes no difference, and I would not expect a getter here to do anything that depends on how often it is read. The signatures of both overrides stay as they are, so whatever invokes CheckExt needs no adjustment.

Tests should go through CheckExt on the two real types rather than through the helper, because that also pins the names and their order. For each type there are four combinations: only the first filled and only the second filled give "", neither gives the existing sentence, and both gives the new one. One further case with spaces in both children should expect the existing sentence, and one with spaces in one child and a real value in the other should expect "". Comparing full strings is worthwhile, since the point is that the two failures no longer read alike.

@@ -2,8 +2,9 @@
  * Defines XML element types as rprXMLElement subclasses. Each constructor registers named
  * attributes with a regular-expression pattern and a boolean, and public fields hold child
  * elements built from a name, a required flag and a pattern. ПравЖитРФДок and СвИПТип override
- * CheckExt to require that exactly one of two alternative children has a non-blank Value. CheckExt
- * returns an empty string when that holds and a message otherwise. The three Файл types differ
+ * CheckExt to require that exactly one of two alternative children has a non-blank Value. The rule
+ * itself is in the static class ОдинИзДвух: the result is an empty string when exactly one child is
+ * filled in, one message when neither is and another when both are. The three Файл types differ
  * only in the name given to their nested СвИПТип and register identical attributes.
  */
 namespace Nabivalka
@@ -44,12 +45,39 @@
         }
     }
 
+    /// <summary>
+    /// The rule for two alternative child elements of which exactly one must be filled in.
+    /// </summary>
+    internal static class ОдинИзДвух
+    {
+        /// <summary>
+        /// Returns "" when exactly one of the two values is not null, empty or whitespace.
+        /// Otherwise returns a message with both names; its text depends on whether both values
+        /// are blank or both are filled in.
+        /// </summary>
+        public static string Проверить(string inName1, string inValue1, string inName2, string inValue2)
+        {
+            bool isFilled1 = !string.IsNullOrWhiteSpace(inValue1);
+            bool isFilled2 = !string.IsNullOrWhiteSpace(inValue2);
+            string result = "";
+            if (!isFilled1 && !isFilled2)
+            {
+                result = "Должен быть указан либо " + inName1 + ", либо " + inName2;
+            }
+            if (isFilled1 && isFilled2)
+            {
+                result = "Указаны и " + inName1 + ", и " + inName2 + ", а должен быть указан только один из них";
+            }
+            return result;
+        }
+    }
+
     // ДОКУМЕНТ ПОДТВЕРЖДАЮЩИЙ ПРАВО НА ПРЕБЫВАНИЕ
     public class ПравЖитРФДок : rprXMLElement
     {
         /// <summary>
         /// Both alternatives are created as not required and with an empty pattern, so the
-        /// either-or rule between them lives only in CheckExt.
+        /// either-or rule between them is applied only in CheckExt, through ОдинИзДвух.
         /// </summary>
         public СрокРазрТип СрокРазр = new СрокРазрТип("СрокРазр", false, "");
         public ДатаДействТип ДатаДейств = new ДатаДействТип("ДатаДейств", false, "");
@@ -66,23 +94,14 @@
         }
 
         /// <summary>
-        /// The two conditions cannot both hold and set the same message. The result is empty only
-        /// when exactly one of СрокРазр and ДатаДейств has a Value that is not null, empty or
-        /// whitespace. For example, a value of "  " in both counts as both blank and returns the
-        /// message.
+        /// The result is empty only when exactly one of СрокРазр and ДатаДейств has a Value that is
+        /// not null, empty or whitespace. Filling both and filling neither return different
+        /// messages. For example, a value of "  " in both counts as both blank and returns the
+        /// message for neither.
         /// </summary>
         public override string CheckExt()
         {
-            string result = "";
-            if (string.IsNullOrWhiteSpace(СрокРазр.Value) && string.IsNullOrWhiteSpace(ДатаДейств.Value))
-            {
-                result = "Должен быть указан либо СрокРазр, либо ДатаДейств";
-            }
-            if (!string.IsNullOrWhiteSpace(СрокРазр.Value) && !string.IsNullOrWhiteSpace(ДатаДейств.Value))
-            {
-                result = "Должен быть указан либо СрокРазр, либо ДатаДейств";
-            }
-            return result;
+            return ОдинИзДвух.Проверить("СрокРазр", СрокРазр.Value, "ДатаДейств", ДатаДейств.Value);
         }
     }
 
@@ -152,20 +171,12 @@
 
         /// <summary>
         /// The same exactly-one rule is applied to УдЛичнФЛ and ДокИнФЛ: a blank УдЛичнФЛ with a
-        /// filled ДокИнФЛ returns "", while filling both or neither returns the message.
+        /// filled ДокИнФЛ returns "", while filling both and filling neither return different
+        /// messages.
         /// </summary>
         public override string CheckExt()
         {
-            string result = "";
-            if (string.IsNullOrWhiteSpace(УдЛичнФЛ.Value) && string.IsNullOrWhiteSpace(ДокИнФЛ.Value))
-            {
-                result = "Должен быть указан либо УдЛичнФЛ, либо ДокИнФЛ";
-            }
-            if (!string.IsNullOrWhiteSpace(УдЛичнФЛ.Value) && !string.IsNullOrWhiteSpace(ДокИнФЛ.Value))
-            {
-                result = "Должен быть указан либо УдЛичнФЛ, либо ДокИнФЛ";
-            }
-            return result;
+            return ОдинИзДвух.Проверить("УдЛичнФЛ", УдЛичнФЛ.Value, "ДокИнФЛ", ДокИнФЛ.Value);
         }
     }
     public class СпВыдДокТип : rprXMLElement
